ClearColumns can leave a row half reset. If one of the listed columns is missing from the table, or refuses the zero, the exception arrives after the earlier columns have already been wiped. The row then mixes zeroed figures with old ones, and the caller cannot tell which are real.

A failed clear should leave the listed columns with the values they had before the call, as far as the row accepts them back. The failure itself must still reach the caller. A successful clear should behave as it does today, with every listed column at zero.

ClearColumns builds an array of 95 column names and walks through it, writing 0 through the DataRow indexer as it goes. Nothing is checked before the first write. The first sign that a name is wrong, or that a column will not take the zero, is an exception from the middle of the loop. The comment above the array even says so: the columns before the bad one stay zeroed.

That matters because zero is a perfectly ordinary value in these columns. A row that failed at some position in the list holds zeros before that point and old figures after it, and nothing in the row marks the border. A caller that catches the exception and carries on, or saves the row later, works with numbers that belong to no consistent state.

Two kinds of failure have to be covered. One is a name the table does not know, which is detectable without writing anything. The other only shows up on the write itself: a read-only column, a type that an integer zero cannot be converted to, a constraint, or a change handler that throws. A check up front deals with the first kind but not reliably with the second, so I need both a first pass and a way back.

For the first pass I read the current value of every listed column into an array before writing. The read goes through the same string indexer as the write, so an unknown name raises the same kind of exception as now, only before any column has changed. The values it collects are exactly what the way back needs, so one pass serves both purposes.

Take a table where the column at index 40 is missing. Under the present lines, indexes 0 to 39 are set to 0 and then the indexer throws. Under the new lines the read at index 40 throws, no write has happened, and a row holding 1200 in its first listed column still holds 1200. No column-change event has fired either, and the row state is untouched.

Now take a row whose first three listed columns hold 1200, 80 and a date, the third being a DateTime column. Today the first two become 0 and the third write throws, because an integer zero does not convert to a date. With the change the same write still throws, but the catch block puts 80 and 1200 back before rethrowing. The date is still equal to its saved value, so it is not written at all.

The obvious alternative is to wrap the loop in BeginEdit and EndEdit and call CancelEdit on failure. I decided against it for two reasons. If the caller already has the row in edit, or the row is freshly created and not yet added, cancelling would throw away the caller's own pending values as well. It would also fold the row-level change notifications of a successful clear into one, which changes what listeners see when nothing is wrong. Saving and restoring values leaves the successful path writing column by column in the same order.

The edit state still needs some care. When a handler throws after a value has been stored, or the commit of a single write fails, an attached row can probably be left with an open edit that nobody asked for. I therefore note before the loop whether the row already has a proposed version. If it did not and one exists after the failure, that edit is cancelled before the old values go back. An edit that the caller opened stays open, and the restored values land inside it.

The restore pass covers the whole list and does not start at the index that failed. A change handler may react to one zeroed column by setting another listed one further on, and that should be undone too. Comparing each current value with the saved one keeps this cheap and quiet: columns that never changed are skipped. The skip is also needed for correctness, since a read-only column that refused the zero would refuse its own old value just the same.

A restoring write can itself throw, for instance from a handler that objects to every change. I let the pass continue with the other columns and swallow that second exception, because the first one describes the actual cause and is what the caller receives today. The price is that such a column may keep its zero without a separate report. I accept that, and the comment in the catch block says why. Rethrowing uses a bare throw, so the original exception object goes out.

Some things are not rolled back. An attached row that was unchanged will probably be marked as modified after writes and a restore, even though its values match again. Listeners see additional column changes during the restore, which at least gives any dependent calculation a chance to follow the old values. Columns outside the list that a handler altered are not tracked. If a name appeared twice, both saved entries would hold the original value, because all reads happen before the first write.

Two differences on failing or unusual calls are worth stating. If a table has both an unwritable column early in the list and an unknown name later, the unknown name is now reported first, since reading precedes writing. And a row that has been removed from its table, with no readable values left, probably fails on the first read, where a write might have been tolerated. I see no sensible use for clearing such a row. A deleted row is refused either way, just at the read instead of the write.

On the calling side, I know that the payroll calculator calls PeriodSaver.Prepare and then reads WageData from PeriodSaver.Calculator. Whether Prepare reaches ClearColumns with that data still has to be checked, but neither call is affected, as the signature of ClearColumns stays the same and it still returns nothing. The helpers are private to the class, and the only new import is System, for the Exception type.

A test should use a table with all the listed columns and check that each one ends at zero. Then it should drop one column and confirm that the exception appears, every remaining value is intact and no ColumnChanged event fired. A third case should make one column read-only on an attached row and compare all values before and after. A fourth should repeat that failure through a throwing ColumnChanged handler, once on a row with no open edit and once inside the caller's own BeginEdit, checking that only the caller's edit is still open afterwards.

@@ -3,7 +3,10 @@
  * lookups by numeric key, and they are looked up again into a local array on every call. A loop
  * then writes the value 0 into each named column in array order. The method keeps no state between
  * calls and returns nothing, so the caller sees the effect only through the row it passed in.
+ * The current values are read before the first write. If the clearing fails, they are put back, so
+ * a failed call does not leave the row half cleared.
  */
+using System;
 using System.Text;
 using System.Data;
 
@@ -11,6 +14,10 @@
 {
     internal partial class PeriodSaver
     {
+        /// <summary>
+        /// Sets every listed column of the row to zero. If that fails, the listed columns get
+        /// their previous values back and the original exception goes on to the caller.
+        /// </summary>
         internal static void ClearColumns(DataRow row)
         {
             // Holds the same array as names, and the loop reads it through a second alias,
@@ -20,8 +27,8 @@
             // body, before the write in the iterator clause ever runs.
             string columnName;
             // Each entry must name a column of the row's table, because the DataRow indexer throws
-            // for an unknown column. That exception leaves the method at that point, and the
-            // columns before it stay already zeroed.
+            // for an unknown column. That exception comes from reading the current values, before
+            // any column has been zeroed.
             string[] names = new string[95]
             {
                 StringTable.GetString(1633713),
@@ -123,15 +130,75 @@
             // The array is passed along by reference, so no copy of the 95 names is made.
             columnNames = names;
             string[] columns = columnNames;
+            // All names are read before anything is written, so an unknown column is found while
+            // the row is still untouched.
+            object[] previousValues = SnapshotClearedColumns(row, columns);
+            // An edit that the caller has already opened must survive a failure. One that a failed
+            // write leaves behind must not.
+            bool wasEditing = row.HasVersion(DataRowVersion.Proposed);
             // The write sits in the iterator clause, so it runs after the body has chosen the
             // name. With 95 names, index 0 reads the first name, writes 0 to that column and moves
             // to 1, and the loop ends after the write for index 94. Each write goes through the
             // DataRow indexer, so the boxed zero must be convertible to the column's type, and the
             // table's column-change events fire once per column.
-            for (int index = 0; index < columns.Length; row[columnName] = 0, index++)
-            {
-                // If a name appears twice, its column is written twice with the same result.
-                columnName = columns[index];
+            try
+            {
+                for (int index = 0; index < columns.Length; row[columnName] = 0, index++)
+                {
+                    // If a name appears twice, its column is written twice with the same result.
+                    columnName = columns[index];
+                }
+            }
+            catch (Exception)
+            {
+                RestoreClearedColumns(row, columns, previousValues, wasEditing);
+                throw;
+            }
+        }
+
+        // Reads the current value of each named column, in array order. The DataRow indexer throws
+        // here for an unknown column, just as it does on a write.
+        private static object[] SnapshotClearedColumns(DataRow row, string[] columns)
+        {
+            object[] values = new object[columns.Length];
+            for (int index = 0; index < columns.Length; index++)
+            {
+                values[index] = row[columns[index]];
+            }
+            return values;
+        }
+
+        // Puts the saved values back after a failed clear. It goes through the whole list, because
+        // a change handler may also have altered columns that the loop had not reached yet.
+        private static void RestoreClearedColumns(DataRow row, string[] columns, object[] values, bool wasEditing)
+        {
+            CancelUnfinishedEdit(row, wasEditing);
+            for (int index = columns.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    // Unchanged columns are skipped. A read-only column that refused the zero
+                    // would refuse its own old value as well.
+                    if (!object.Equals(row[columns[index]], values[index]))
+                    {
+                        row[columns[index]] = values[index];
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception that stopped the clearing. A second one must
+                    // not replace it or keep the other columns from being restored.
+                    CancelUnfinishedEdit(row, wasEditing);
+                }
+            }
+        }
+
+        // Drops an edit that a failed write left open, but never one that the caller had opened.
+        private static void CancelUnfinishedEdit(DataRow row, bool wasEditing)
+        {
+            if (!wasEditing && row.HasVersion(DataRowVersion.Proposed))
+            {
+                row.CancelEdit();
             }
         }
     }
